Dragging a handle of the paste area always holds the opposite edge still, so the area's centre drifts with every resize. Someone who has already centred the area on a building has to drag the other side by the same amount to get it back. Resizing should optionally keep the area's own centre fixed, within the same image and minimum-size limits. Existing calls must behave exactly as they do now.

MoveEdges moves only the edges the grip names, and its summary says outright that the opposite edge does not move. For the bottom edge, the clamp takes Bottom + dy and keeps it between Math.Min(halfHeight, Top + minHeight) and halfHeight, while Top goes into the returned record untouched. That is right for trimming one side, but each such drag also shifts the middle of the frame by half the distance the edge moved. There is no way to ask for a resize that leaves the middle alone.

I want this as an optional last parameter, false by default, so a call written without it compiles and gets the same numbers. The alternative is to have the caller do two moves, one per side. That goes wrong at the limits: each move is clamped separately, so when one side meets the image bounds and the other does not, the centre slips anyway. The limit has to be applied to both sides together, and MoveEdges is where the bounds and minimum sizes are already worked out.

The one-sided result is still useful as a starting point. Each grip moves at most one edge per axis, so Top - top plus bottom - Bottom is the signed growth on the vertical axis, whichever grip is held, and the horizontal axis works alike. A small helper adds that growth to half the side and clamps the result between half the minimum side and the room left on the nearer side of the centre, which is halfBounds minus the absolute centre. Zero growth returns the axis as it is, so a side grip never disturbs the other axis. The room is never allowed below half the minimum side, because Math.Clamp throws when its limits are reversed, which could otherwise happen for a frame centred close to or beyond the bounds.

Take Top -40, Bottom 50, halfHeight 100 and minHeight 16, dragging the bottom grip. With dy = 30 the present result is -40 to 80, and the centre moves from 5 to 20; with the option on it becomes -70 to 80, still centred on 5. With dy = 70 the present clamp gives a bottom of 100 and leaves the top at -40. The new path wants a half-height of 95, which is exactly the room available, and gives -90 to 100. With dy = -80 the bottom stops at -24 today, and the centred result is -3 to 13, the 16-pixel minimum around the same centre.

Tests should pin those three cases, a corner grip keeping both centre coordinates, a side grip leaving the other axis unchanged, and a call without the option still returning the one-sided result. One should also use a frame whose centre is off the origin, since the fixed point is the frame's own centre and not the image's. The window code that handles dragging probably needs a modifier key or similar to turn this on; that is separate work, and until then nothing changes on screen.

@@ -52,12 +52,15 @@
         => new(-width / 2, -height / 2, width / 2, height / 2);
 
     /// <summary>
-    /// 指定したつかみの動かす辺だけを平行移動し、他の辺はそのまま残す。対する辺は動かさない。
+    /// 指定したつかみの動かす辺だけを平行移動し、他の辺はそのまま残す。
+    /// 対する辺は、aboutCenter を指定したときだけ逆向きに同じ量を動かす。
     /// 各辺は画像の範囲(と余白)の内側に収め、最小の辺の長さを下回らないように制限する。
     /// </summary>
     /// <param name="marginPx">画像の外へ出すことを許す余白(画素)</param>
+    /// <param name="aboutCenter">貼る範囲の中心を保ったまま大きさを変えるか</param>
     public CropFrame MoveEdges(CropGrip grip, double dx, double dy,
-        int photoWidthPx, int photoHeightPx, double headingDeg, double marginPx = 0)
+        int photoWidthPx, int photoHeightPx, double headingDeg, double marginPx = 0,
+        bool aboutCenter = false)
     {
         // The limits come from the same rotated bounds that Full uses, widened on every side by
         // the margin; a negative margin is treated as zero.
@@ -90,7 +93,30 @@
         if (grip is CropGrip.Bottom or CropGrip.BottomLeft or CropGrip.BottomRight)
             bottom = Math.Clamp(Bottom + dy, Math.Min(halfHeight, Top + minHeight), halfHeight);
 
+        if (aboutCenter)
+        {
+            // A grip moves at most one edge per axis, so each sum is the growth of that edge.
+            (left, right) = GrowAboutCenter(Left, Right, (Left - left) + (right - Right), halfWidth, minWidth);
+            (top, bottom) = GrowAboutCenter(Top, Bottom, (Top - top) + (bottom - Bottom), halfHeight, minHeight);
+        }
+
         return new CropFrame(left, top, right, bottom);
+    }
+
+    /// <summary>中心を保ったまま、1つの軸の両端を同じ量だけ広げる(負の値なら狭める)</summary>
+    static (double Start, double End) GrowAboutCenter(double start, double end, double growth,
+        double halfBounds, double minSide)
+    {
+        // An axis the grip does not move stays exactly as it was.
+        if (growth == 0)
+            return (start, end);
+        var center = (start + end) / 2;
+        var minReach = minSide / 2;
+        // The nearer bound limits both sides, otherwise the centre would slip. The Max keeps the
+        // limits in order for Math.Clamp when the centre lies close to or beyond the bounds.
+        var maxReach = Math.Max(minReach, halfBounds - Math.Abs(center));
+        var reach = Math.Clamp((end - start) / 2 + growth, minReach, maxReach);
+        return (center - reach, center + reach);
     }
 
     /// <summary>画像の外へ出ていない範囲か</summary>
